The reader slider gives each page container view the grid's width only once, when the container is created. If the grid is resized afterwards, for example when the device rotates or the reader area changes size, the containers keep the old width until the collection happens to be rebuilt. If they were created before the first layout pass, they keep the unset width instead. The containers should follow the slider's current width after every size change. Pages that rely on the old fixed-width behaviour should be able to turn this off with an option on the slider.

Right now the slider rebuilds its children in ReaderPageContainerOnCollectionChanged. For every container view model it creates a ReaderPageContainerView with WidthRequest = Width, and a comment there says each child takes the grid's width at the moment it is created. Nothing touches WidthRequest after that. The grid's width can change at any time, because layout passes, rotation and parent resizes all happen independently of collection changes. So the children hold whatever width was current during the last rebuild.

Two concrete cases show the gap. Say the grid is 360 wide when the collection is built and later becomes 640. With the current lines every container keeps WidthRequest 360 until something triggers a rebuild. The initial build is worse. It runs from OnBindingContextChanged, which can happen before the grid has been measured, when Width is still -1. The containers then get WidthRequest -1, the unset value, and keep it. After the change, the first case ends with every container at 640 once the grid is allocated 640. In the second case the -1 is replaced by 360 as soon as the grid gets its first real size.

Rebuilding the whole collection on resize would also fix the width, since the handler already reads Width. But ClearFrame clears every container view model and its pages, so a rotation would throw away all loaded pages. That is far too heavy. The lighter route is to override OnSizeAllocated, call the base first so Layout keeps doing its own work, and then walk Children and set WidthRequest on each ReaderPageContainerView. Children of other types are skipped, the same way ClearFrame and ShowDevTools skip them.

I am adding this as an option, a bindable property KeepContainerWidthInSync, rather than hard-wiring it. A page that sizes its containers itself, or that depends on the fixed width, can set it to false and get exactly today's behaviour. It defaults to true because following the grid is the sensible behaviour for a slider. Being a bindable property, it can be set from XAML like the rest of the view. Its property-changed callback applies the current width right away when the option is switched on, so turning it on later does not wait for the next resize.

The width logic lives in one helper, ApplyContainerWidth. Both OnSizeAllocated and the property callback call it. The helper ignores widths that are not positive, because a width of zero or less means the grid has not been laid out yet, and writing -1 over a real width would be a regression. It also sets WidthRequest only when the value actually differs. Changing WidthRequest invalidates the child's measure and can trigger another layout pass. If the grid's own width depends on its children, an unconditional assignment could keep feeding layout. With the equality check the loop settles as soon as the widths agree.

The creation path in ReaderPageContainerOnCollectionChanged stays as it is. New containers still start at the grid's width at creation time, and with the option on they are then kept in step. Its comment needs to say that, so it no longer suggests the creation width is final. The class header comment also describes the slider's behaviour, so it gets a sentence about the width option as well.

Nothing public is removed or renamed. ClearFrame and ShowDevTools, which the reader page calls through its _slider field, are untouched. Their callers see no difference beyond the containers now tracking the grid's width. The new property is the only addition a caller would notice, and leaving it at its default needs no change on their side.

A test should check a few things. After the slider is bound and then allocated a width of 360, every ReaderPageContainerView child has WidthRequest 360. A later allocation of 640 moves them all to 640. With KeepContainerWidthInSync set to false, a resize leaves the creation-time width in place. Setting the option back to true applies the current width immediately. An allocation with width 0 must leave existing widths untouched, and a non-container child added to the grid must be left alone.

@@ -2,7 +2,9 @@
  * Mirrors the ReaderPageContainerViewModels collection of a ReaderPageSliderViewModel as child
  * views of this grid. Each collection change, and each new binding context, triggers a full
  * rebuild: every existing child is removed and one ReaderPageContainerView is added per container
- * view model. ShowDevTools forwards to each container view.
+ * view model. ShowDevTools forwards to each container view. While KeepContainerWidthInSync is true
+ * (the default), every container view's WidthRequest follows the grid's width after each size
+ * change.
  */
 using System.Linq;
 using Mivovan.Forms.Core.Views.Controls.ReaderControls;
@@ -15,9 +17,32 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ReaderPageSliderView : Grid
 	{
+		/// <summary>
+		/// When true, every container view's WidthRequest follows the grid's width after each
+		/// size change instead of keeping the width the grid had when the view was created.
+		/// </summary>
+		public static readonly BindableProperty KeepContainerWidthInSyncProperty = BindableProperty.Create(
+			nameof(KeepContainerWidthInSync),
+			typeof(bool),
+			typeof(ReaderPageSliderView),
+			true,
+			propertyChanged: OnKeepContainerWidthInSyncChanged);
+
+		public bool KeepContainerWidthInSync
+		{
+			get => (bool)GetValue(KeepContainerWidthInSyncProperty);
+			set => SetValue(KeepContainerWidthInSyncProperty, value);
+		}
+
 		public ReaderPageSliderView()
 		{
 			InitializeComponent();
+		}
+
+		private static void OnKeepContainerWidthInSyncChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is ReaderPageSliderView slider && (bool)newValue)
+				slider.ApplyContainerWidth(slider.Width);
 		}
 
 		protected override void OnBindingContextChanged()
@@ -46,7 +71,8 @@
 
 			foreach (var container in context.ReaderPageContainerViewModels)
 			{
-				// Each child takes the grid's width at the moment it is created.
+				// Each child takes the grid's width at the moment it is created; while
+				// KeepContainerWidthInSync is on, OnSizeAllocated keeps it in step afterwards.
 				var readerContainer = new ReaderPageContainerView
 				{
 					BindingContext = container,
@@ -78,6 +104,29 @@
 			Children?.Clear();
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			if (KeepContainerWidthInSync)
+				ApplyContainerWidth(width);
+		}
+
+		private void ApplyContainerWidth(double width)
+		{
+			// A width that is not positive means the grid has not been laid out yet.
+			if (width <= 0)
+				return;
+			foreach (var child in Children)
+			{
+				if (!(child is ReaderPageContainerView container))
+					continue;
+				// Only assign on a real change so that re-layout settles instead of repeating.
+				if (container.WidthRequest != width)
+					container.WidthRequest = width;
+			}
+		}
+
 		public void ShowDevTools()
 		{
 			foreach (var child in Children)
